A wrapper created as the owner of its native color sequence stays the owner for life, so code using a sealed wrapper cannot safely pass the sequence to native code that will delete it. Let callers take over deletion exactly once while the wrapper stays readable.

Ownership is settled by the constructor's deleteOnFinalize argument, which defaults to true, and is held in _DeleteOnFinalize. That field is protected, so only derived classes can change it later. Aspect_SequenceOfColor is sealed, so its users have no way to reach the flag. If they give the native sequence to something that deletes it, the wrapper still considers itself the owner and a second deletion follows.

I want a public ReleaseOwnership() that returns the pointer and sets _DeleteOnFinalize to false. The constructor documentation already says that a sequence with deleteOnFinalize false is borrowed and never deleted by the wrapper, so the existing meaning of the flag covers the state after the release. A public setter would be shorter, but it would also let callers claim a borrowed sequence and cause the same double deletion. Clearing _NativeInstance would make IsDisposed() return true and probably break the derived accessors, so I leave the pointer set.

The return value has to say whether the caller now has something to delete. For an owning wrapper over a sequence at 0x5000, today the flag simply stays true; the new method returns 0x5000 and the flag becomes false. A second call returns null, as does a call on a wrapper built with deleteOnFinalize false or on one whose pointer is null. In the null pointer case the flag is left alone, so an uninitialized wrapper does not silently turn into a borrower. The pointer is copied to a local before GC.KeepAlive(this), because otherwise the finalizer could run between the flag write and the pointer read and leave null to be returned.

After a release the wrapper is only valid while the new owner keeps the sequence alive, and the documentation must say so. Tests should pin down the first and second call, the borrowed and disposed cases, that IsDisposed() remains false after a release, and that a later Dispose() does not delete the sequence.

@@ -13,7 +13,8 @@
 
         /// <summary>
         /// With deleteOnFinalize false the sequence is only borrowed and is never deleted by this
-        /// wrapper.
+        /// wrapper. With deleteOnFinalize true the wrapper deletes the sequence on disposal or
+        /// finalization, unless ReleaseOwnership is called first.
         /// </summary>
         public NativeSequenceBase6(NativeColorSequence* instance, Boolean deleteOnFinalize = true)
         {
@@ -49,6 +50,25 @@
         }
 
         protected bool _DeleteOnFinalize;
+
+        /// <summary>
+        /// Makes the caller responsible for deleting the native sequence and returns its pointer.
+        /// The wrapper then only borrows the sequence and must not be used once it is deleted.
+        /// Returns null, and changes nothing, when this wrapper owns no sequence.
+        /// </summary>
+        public NativeColorSequence* ReleaseOwnership()
+        {
+            if (IsDisposed() || _DeleteOnFinalize == false)
+            {
+                return null;
+            }
+
+            _DeleteOnFinalize = false;
+            NativeColorSequence* instance = _NativeInstance;
+            // Keeps the finalizer from clearing the pointer before it is read.
+            GC.KeepAlive(this);
+            return instance;
+        }
 
         public override Boolean Equals(Object obj) // override Equals() and GetHashCode() methods for value type semantics
         {
